The event stream of a turn can only be read once the turn is over, because parsing takes the complete captured stdout as a single string. While a long turn runs, a caller cannot see the response text so far, which tools have failed, or whether the final status has arrived. We want callers to be able to hand over output line by line as it appears and ask for the current outcome at any moment, including for a turn that is stopped early. Parsing a complete stdout must keep giving exactly the results it gives today.

ParseStream takes the whole stdout, splits it on newlines and walks the pieces in one loop. Everything it learns sits in local variables: the status, the agent and model, the declared response, the three token counters, the turn count, the assembled text and the list of tool errors. Those locals exist only during the call, and only the final return hands them out. So the parser already works line by line, but nobody outside can benefit from that.

The cause is where the state lives rather than how events are read. No step in the loop looks ahead: each line is trimmed, checked, parsed and applied to what is already known, and a later init or result event simply overwrites earlier values. If the same state outlives a single call, the same logic can serve a turn that is still running.

I therefore move the state into a small public class nested beside the parser, StreamAccumulator, with one method that takes a line and one that reports the outcome so far. Append holds what is now the loop body, and ToResult holds what now follows the loop. ParseStream becomes a thin loop that feeds every split piece to an accumulator and returns its result. That leaves one set of event rules, so live reading and after-the-fact reading cannot drift apart.

The obvious cheaper route is to leave the parser alone and let a caller run ParseStream again on a growing buffer. That works for correctness, but every look at the progress parses every earlier line again, and the caller has to keep the whole text around. A callback passed into ParseStream would not help either, since the method still needs the finished string before it starts. An async method that reads from a stream itself would tie this code to how the process is launched and cancelled, which is better left to whoever owns the process.

I choose complete lines as the unit, not arbitrary chunks. Accepting chunks means carrying a partial tail between calls and needing an explicit flush at the end, which is one more thing to forget. The platform's process output events already deliver whole lines, and they signal the end with a null. Append therefore accepts null and treats it like a blank line, so such a handler can pass its data straight through.

Take a turn that prints an init event with agent "a1" and model "m1", then two agent_response steps with text_delta "Hel" and "lo ". Today a caller gets nothing until it has all of that text in one string, and then ParseStream returns agent "a1", model "m1", a null status and the response "Hello". With the accumulator, ToResult gives an empty response after the first line, "Hel" after the second and "Hello" after the third, with the status null throughout. ParseStream on the same three lines still returns exactly what it returns now.

Now let a result event follow with status "SUCCESS", num_turns 1 and a usage object holding input_tokens 120 and output_tokens 8. Both paths then give that status, one turn, 120 input tokens, 8 output tokens and 0 for the cache counter that is missing. As there is no response field, the text remains "Hello". Had the event carried a response of "", the outcome would be an empty response, because a declared response wins over the deltas even when it is empty. I keep that rule untouched.

A live caller also needs to tell an unfinished turn from a finished one. The existing convention already carries this: a null status means no result event arrived, and an empty one means that a result arrived without a readable status. HasResult exposes just that distinction as a boolean. It deliberately says nothing about success, so a result event without a payload still makes it true, and the doc comment spells that out.

The one real trap in making the state long-lived is the tool error list. At present the list is handed over once and nobody adds to it afterwards. If ToResult returned the accumulator's own list, a result taken early would grow as later lines arrive, while its response text and counters stayed fixed. ToResult copies the errors instead, so each result is a consistent picture of one moment. The property type is a read-only list, so an array fits it and the existing call in the CLI adapter keeps compiling.

ToResult must also leave the accumulator unchanged, so that asking twice is harmless and asking in the middle does not disturb the end. Trimming is where this could go wrong: if the buffer itself were trimmed, deltas "lo " and "world" with a look in between would join as "loworld". The trim applies only to the string being returned, and the buffer keeps its trailing space, so the next look shows "lo world".

A turn that is stopped early may leave its last line cut off, for instance a result event that breaks off after its first property. That text fails to parse as JSON, and the present code skips it. Append returns quietly in the same case, so everything from the earlier lines stands and HasResult remains false. The other skip rules carry over in the same way, with each continue in the loop becoming a return from the method.

I do not add locking. Lines have to arrive in order anyway, since text deltas are joined in arrival order, so the caller already has to serialise its calls to Append. What does need saying is that a timeout handler taking a result on another thread must be serialised with them too. The class comment states this, which seems more honest than a lock that protects the fields but not the order.

Some comments have to follow the code. The overview at the top credits ParseStream with reading line by line, and the rule about skipped lines sits on ParseStream although it belongs to the method that takes a line. The remark on the init fallback quotes a variable whose name changes once it is a field. The result record also gains a remark that it can describe a turn still in progress, because a null status is then a normal thing to meet rather than a sign of a broken stream.

Tests should pin the equivalence first: for a stream with init, deltas, a tool error, noise lines and a result, feeding the lines one by one must match ParseStream field by field, with the tool errors compared by content. Then come the cases only live reading has: a result taken midway keeps its text and its error count after more lines are fed, a null line changes nothing, and HasResult flips on a result event even when the payload is absent. A case with "\r\n" line endings and one with null stdout are worth having for ParseStream itself, since its loop is what changes shape.

@@ -2,9 +2,10 @@
  * Builds Markdown agent definitions for an Antigravity turn and parses the turn's JSON event
  * stream. The read-only agent declares only the four read tools, and the probe declares only the
  * one write tool. Both definitions start from the same frontmatter builder, and the instructions
- * are appended to it afterward. ParseStream reads stdout one line at a time. It takes the agent
- * and model from init events, response text and tool errors from step_update events, and the
- * status, usage and turn count from result events.
+ * are appended to it afterward. StreamAccumulator takes the event stream one line at a time and
+ * can report the outcome so far at any point; ParseStream runs a whole captured stdout through it.
+ * The agent and model come from init events, response text and tool errors from step_update events,
+ * and the status, usage and turn count from result events.
  */
 using System.Text;
 using System.Text.Json;
@@ -102,6 +103,11 @@
     public sealed record ToolStepError(string Tool, string Message);
 
     /// <summary>Outcome of parsing one Antigravity nori turn from its <c>--output-format stream-json</c> stream.</summary>
+    /// <remarks>
+    /// When taken from a <see cref="StreamAccumulator"/> before the turn ends, it describes only the
+    /// lines read up to then: the status is null, and the usage and turn count are still 0, until a
+    /// result event arrives.
+    /// </remarks>
     public sealed record StreamResult(
         string? Status,
         string ResponseText,
@@ -114,24 +120,53 @@
         IReadOnlyList<ToolStepError> ToolErrors);
 
     /// <summary>
-    /// A line is skipped if it is blank, does not start with '{', fails to parse as JSON, or lacks
-    /// a string "event" property. Event names that are not handled are ignored. A later init or
-    /// result event overwrites values from an earlier one.
+    /// Reads a whole captured stdout in one call, by the rules of
+    /// <see cref="StreamAccumulator.Append"/>.
     /// </summary>
     public static StreamResult ParseStream(string stdout)
     {
-        string? status = null, agent = null, model = null, declaredResult = null;
-        long inputTokens = 0, outputTokens = 0, cacheReadTokens = 0;
-        int numTurns = 0;
-        var assembled = new StringBuilder();
-        var toolErrors = new List<ToolStepError>();
         // Null stdout is treated as empty, which returns a null status, an empty response, zero
-        // counts and no tool errors. Trimming each line also removes the '\r' from "\r\n" line
-        // endings.
-        foreach (var raw in (stdout ?? string.Empty).Split('\n'))
+        // counts and no tool errors.
+        var stream = new StreamAccumulator();
+        foreach (var line in (stdout ?? string.Empty).Split('\n'))
+            stream.Append(line);
+        return stream.ToResult();
+    }
+
+    /// <summary>
+    /// Reads the event stream of a turn that may still be running: feed it each line as it arrives,
+    /// and ask for the outcome so far at any point.
+    /// </summary>
+    /// <remarks>
+    /// Lines must be fed in the order they were printed. Instances do no locking, so a caller that
+    /// feeds lines on one thread and takes results on another has to serialise the calls.
+    /// </remarks>
+    public sealed class StreamAccumulator
+    {
+        private readonly StringBuilder _assembled = new();
+        private readonly List<ToolStepError> _toolErrors = new();
+        private string? _status, _agent, _model, _declaredResult;
+        private long _inputTokens, _outputTokens, _cacheReadTokens;
+        private int _numTurns;
+
+        /// <summary>
+        /// Whether a result event has arrived. It says nothing about success: a result event with no
+        /// readable status counts too.
+        /// </summary>
+        public bool HasResult => _status is not null;
+
+        /// <summary>
+        /// Takes one complete line of stdout. A line is skipped if it is null or blank, does not
+        /// start with '{', fails to parse as JSON, or lacks a string "event" property. Event names
+        /// that are not handled are ignored. A later init or result event overwrites values from an
+        /// earlier one.
+        /// </summary>
+        public void Append(string? line)
         {
-            var line = raw.Trim();
-            if (line.Length == 0 || line[0] != '{') continue;
+            // Process output handlers pass null at the end of the stream, so null counts as blank.
+            // Trimming also removes the '\r' from "\r\n" line endings.
+            line = line?.Trim();
+            if (string.IsNullOrEmpty(line) || line[0] != '{') return;
             JsonElement root;
             try
             {
@@ -142,17 +177,17 @@
             }
             catch (JsonException)
             {
-                continue;
+                return;
             }
 
-            if (!root.TryGetProperty("event", out var ev) || ev.ValueKind != JsonValueKind.String) continue;
+            if (!root.TryGetProperty("event", out var ev) || ev.ValueKind != JsonValueKind.String) return;
             switch (ev.GetString())
             {
                 case "init" when root.TryGetProperty("init", out var init):
-                    // If a later init event omits a field, the `?? agent` fallback keeps the value
+                    // If a later init event omits a field, the `?? _agent` fallback keeps the value
                     // already seen.
-                    agent = ReadString(init, "agent") ?? agent;
-                    model = ReadString(init, "model") ?? model;
+                    _agent = ReadString(init, "agent") ?? _agent;
+                    _model = ReadString(init, "model") ?? _model;
                     break;
                 case "step_update" when root.TryGetProperty("step_update", out var step):
                     var stepType = ReadString(step, "step_type");
@@ -160,43 +195,53 @@
                     // deltas "Hel" and "lo " assemble to "Hello ".
                     if (stepType == "agent_response" && step.TryGetProperty("text_delta", out var delta)
                         && delta.ValueKind == JsonValueKind.String)
-                        assembled.Append(delta.GetString());
+                        _assembled.Append(delta.GetString());
                     else if (stepType == "tool" && ReadString(step, "state") == "ERROR")
-                        toolErrors.Add(ReadToolError(step));
+                        _toolErrors.Add(ReadToolError(step));
                     break;
                 case "result":
                     // The status is set to empty before the payload is checked. A null status
                     // therefore means no result event arrived, while an empty status means one
                     // arrived with no readable status.
-                    status = string.Empty;
+                    _status = string.Empty;
                     if (root.TryGetProperty("result", out var result) && result.ValueKind == JsonValueKind.Object)
                     {
-                        status = ReadString(result, "status") ?? string.Empty;
-                        declaredResult = ReadString(result, "response") ?? declaredResult;
+                        _status = ReadString(result, "status") ?? string.Empty;
+                        _declaredResult = ReadString(result, "response") ?? _declaredResult;
                         // If num_turns is not a number or does not fit in an Int32, the previous
                         // count is kept.
                         if (result.TryGetProperty("num_turns", out var turns) && turns.ValueKind == JsonValueKind.Number
                             && turns.TryGetInt32(out var n))
-                            numTurns = n;
+                            _numTurns = n;
                         if (result.TryGetProperty("usage", out var usage) && usage.ValueKind == JsonValueKind.Object)
                         {
                             // When a usage object is present, all three counters are replaced. Any
                             // counter missing from it becomes 0 rather than keeping its earlier
                             // value.
-                            inputTokens = ReadLong(usage, "input_tokens");
-                            outputTokens = ReadLong(usage, "output_tokens");
-                            cacheReadTokens = ReadLong(usage, "cache_read_tokens");
+                            _inputTokens = ReadLong(usage, "input_tokens");
+                            _outputTokens = ReadLong(usage, "output_tokens");
+                            _cacheReadTokens = ReadLong(usage, "cache_read_tokens");
                         }
                     }
                     break;
             }
         }
 
-        // A declared response takes precedence over the assembled deltas, even when it is an empty
-        // string. For example, deltas "Hel" and "lo " with no response field give "Hello"; a
-        // response of "" gives "".
-        var response = (declaredResult ?? assembled.ToString()).Trim();
-        return new StreamResult(status, response, agent, model, inputTokens, outputTokens, cacheReadTokens, numTurns, toolErrors);
+        /// <summary>
+        /// The outcome of the lines fed so far. It does not change the accumulator, and lines fed
+        /// later do not change a result already returned.
+        /// </summary>
+        public StreamResult ToResult()
+        {
+            // A declared response takes precedence over the assembled deltas, even when it is an
+            // empty string. For example, deltas "Hel" and "lo " with no response field give "Hello";
+            // a response of "" gives "". Only the returned text is trimmed, so whitespace between
+            // this delta and the next one is not lost.
+            var response = (_declaredResult ?? _assembled.ToString()).Trim();
+            // The errors are copied because the list keeps growing while the turn runs.
+            return new StreamResult(_status, response, _agent, _model, _inputTokens, _outputTokens,
+                _cacheReadTokens, _numTurns, _toolErrors.ToArray());
+        }
     }
 
     private static ToolStepError ReadToolError(JsonElement stepUpdate)
